When setting the user band correction on/off switch or updating the correction table fails, communication between the sub-servers is left running. Both operations resume it first, but stop it again only if the native call succeeds. It should be stopped again whenever it was resumed, whether the operation succeeds, fails or throws, and a failure must still be reported as false. The stop and resume operations, called directly or through these two, must also not cut into a correction in progress on another thread; they should wait for it. Success results and public signatures stay as they are.

Both user correction methods follow the same three steps: they resume sub-server communication, make one native call, and suspend communication again. Each step returns a bool, and each failure leaves the method at once with false. That is harmless for the first step, because nothing has been resumed yet. It is wrong for the second step, because by then the resume has succeeded and the early return skips the suspend.

So the cause is simply the shape of the control flow. The suspend is written as the last step of the success path, when it is really the closing half of a pair that the resume opened. The caller gets false and has no way to tell whether communication is running or stopped: false can mean that the resume failed, that the native call failed, or that the suspend failed, and only the middle case leaves a resumed session that nobody tried to close.

Take AppComSetUserCorrectionSwitch with bOnOff set to true, and suppose the resume returns true but SAHCS_AppComSetUserCorrectionSwitch returns false. Under the present lines the second if is taken, the method returns false, and SysServiceSuspend is never called. With the change, bResult is false, the suspend still runs, and if it succeeds bSuspended is true; the method returns bResult && bSuspended, which is false. The answer to the caller is the same, but communication is stopped.

The same holds for exceptions. A P/Invoke call can throw before it ever reaches native code, for example an EntryPointNotFoundException when the installed library lacks that export. Today such an exception leaves the method straight after the resume. I therefore want the suspend in a finally block and not just moved above the result check, so that the exception path closes the pair too. The exception itself still propagates, as it does now.

The second weakness is in the same pairing. Nothing keeps the three steps together when two threads use the object. Suppose thread A calls AppComSetUserCorrectionSwitch(true) while thread B calls AppComSetUserCorrection with a point count of 3 and a three-element array. A resumes, B resumes, A makes its call and suspends, and then B makes its native call after communication has been stopped. Whether B then fails or silently does nothing depends on the native side, but neither is what B asked for.

Adding the missing suspend on failure makes this a little more pressing, because there is now one more path on which one thread can stop communication under another. I do not want to fix the leak on one thread and widen the overlap between two. So I hold one lock from the resume to the suspend in both methods. With the example above, B waits at the lock until A has suspended, then does its own resume, its call with 3 points, and its own suspend.

SysServiceSuspend and SysServiceResume are public, so they can break the sequence from outside just as easily as the other correction method can. They need to take the same lock, otherwise a direct suspend from another thread could still land between the resume and the native call. C# locks are reentrant on the same thread, so the correction methods can go on calling these two wrappers while they already hold the lock, without deadlocking on themselves.

For the lock object I use a private readonly field on the instance. Locking on this or on the type would share the monitor with any code outside that happens to lock the same object, and a wait here can last as long as a native call. A dedicated field keeps that wait limited to the four methods that deal with the communication state.

I considered counting resumes, so that only the last correction to finish would suspend. That would let two corrections overlap, but it also means that the object has to know the state communication was in before the first resume, and the native functions give back only a bool. It would also change what a direct SysServiceSuspend does while the count is above zero. Serialising the pair is smaller and keeps each call's meaning intact.

I also considered pulling the shared sequence into one helper that takes a delegate. There are only two users, each with one native call in the middle, and the delegate would hide the one line that matters in each. Writing the try and finally out in both methods keeps them close to the way they read now, with the same comments marking the resume, the call and the suspend.

The return value needs a little care. Today true means that all three steps succeeded, and a failed suspend after a successful native call gives false. I keep exactly that by recording both outcomes and returning their conjunction. If the resume itself fails, I still return false without suspending, since no session was opened; trying to stop communication after a failed resume would be a new behaviour that nothing here calls for.

Two effects are visible to callers. After a failed correction, communication is now stopped, where before it was left running; code that follows a false result with its own SysServiceSuspend would then stop it twice, which is probably harmless but still has to be checked against the native library. And a suspend or resume from another thread can now block for the length of a correction call. Neither alters a signature, and a single-threaded caller whose operations succeed gets the same native calls in the same order as today.

The rest of the program also uses this class for its reference clock enum: the common document code casts the stored external reference frequency to SAHCS_EXT_REFCLOCK_SWITCH and switches on _1GHz and _Off. This work does not touch the enum, so that code is unaffected. I also add a short remark to the class comment, because the guarantee that a resumed session is always followed by a suspend is something a future method of the same kind should respect.

A test would need a stub library in place of the real one, recording the order of calls and returning chosen results. It should pin down that a failing correction call is followed by exactly one suspend and yields false, for both methods; that a failing resume yields false with neither the correction nor the suspend called; and that a failing suspend after a good call yields false. A last case should hold one correction call open, start a suspend from a second thread, and check that it reaches the library only after the first sequence has finished.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Config向けのSAHCSアクセス管理クラス
     /// </summary>
+    /// <remarks>
+    /// サブサーバー間通信の再開・停止は、インスタンス内で排他して行う。
+    /// ユーザ帯域補正の各処理は、再開に成功した場合、結果に関わらず停止を行ってから戻る。
+    /// </remarks>
     public class SAHCS
     {
         #region Enum・構造体定義
@@ -186,6 +190,10 @@
 
         #region 変数宣言
         //----- < private > -----
+        /// <summary>
+        /// サブサーバー間通信の再開・停止を排他するためのオブジェクト
+        /// </summary>
+        private readonly object m_SyncService = new object();
         /// <summary>
         /// ハンドル値
         /// </summary>
@@ -246,7 +254,10 @@
         public bool SysServiceSuspend()
         {
             // 処理を開始する
-            return SAHCS_SysServiceSuspend(m_hSAHCS);
+            lock(this.m_SyncService)
+            {
+                return SAHCS_SysServiceSuspend(m_hSAHCS);
+            }
         }
 
         /// <summary>
@@ -256,7 +267,10 @@
         public bool SysServiceResume()
         {
             // 処理を開始する
-            return SAHCS_SysServiceResume(m_hSAHCS);
+            lock(this.m_SyncService)
+            {
+                return SAHCS_SysServiceResume(m_hSAHCS);
+            }
         }
 
         /// <summary>
@@ -286,25 +300,30 @@
         /// <returns>処理結果</returns>
         public bool AppComSetUserCorrectionSwitch(bool bOnOff)
         {
-            // サブサーバー間通信を再開する
-            if (!this.SysServiceResume())
+            // 再開から停止までの間に、他スレッドの再開・停止を割り込ませない
+            lock(this.m_SyncService)
             {
-                return false;
+                // サブサーバー間通信を再開する
+                if (!this.SysServiceResume())
+                {
+                    return false;
+                }
+
+                bool bResult = false;
+                bool bSuspended = false;
+                try
+                {
+                    // 処理を開始する
+                    bResult = SAHCS_AppComSetUserCorrectionSwitch(m_hSAHCS, bOnOff);
+                }
+                finally
+                {
+                    // 処理結果に関わらず、サブサーバー間通信を停止する
+                    bSuspended = this.SysServiceSuspend();
+                }
+
+                return bResult && bSuspended;
             }
-
-            // 処理を開始する
-            if (!SAHCS_AppComSetUserCorrectionSwitch(m_hSAHCS, bOnOff))
-            {
-                return false;
-            }
-
-            // サブサーバー間通信を停止する
-            if (!this.SysServiceSuspend())
-            {
-                return false;
-            }
-
-            return true;
         }
 
         /// <summary>
@@ -315,25 +334,30 @@
         /// <returns>処理結果</returns>
         public bool AppComSetUserCorrection(int plCorrectionPoint, SAHCS_USER_CORRECTION[] aCorrectionData)
         {
-            // サブサーバー間通信を再開する
-            if (!this.SysServiceResume())
+            // 再開から停止までの間に、他スレッドの再開・停止を割り込ませない
+            lock(this.m_SyncService)
             {
-                return false;
+                // サブサーバー間通信を再開する
+                if (!this.SysServiceResume())
+                {
+                    return false;
+                }
+
+                bool bResult = false;
+                bool bSuspended = false;
+                try
+                {
+                    // 処理を開始する
+                    bResult = SAHCS_AppComSetUserCorrection(m_hSAHCS, plCorrectionPoint, aCorrectionData);
+                }
+                finally
+                {
+                    // 処理結果に関わらず、サブサーバー間通信を停止する
+                    bSuspended = this.SysServiceSuspend();
+                }
+
+                return bResult && bSuspended;
             }
-
-            // 処理を開始する
-            if (!SAHCS_AppComSetUserCorrection(m_hSAHCS, plCorrectionPoint, aCorrectionData))
-            {
-                return false;
-            }
-
-            // サブサーバー間通信を停止する
-            if (!this.SysServiceSuspend())
-            {
-                return false;
-            }
-
-            return true;
         }
         #endregion		
     }
